When the device asks for a frame to be resent during a program upgrade, the command fails with the bare message "fail in send". Nothing says which kilobyte block or which frame inside it was rejected, or how far the upgrade had got. That position is already in the reply. Without it, nobody can tell whether a bad image region or a flaky link caused the failure, or how much of the image the device had accepted. Callers should be able to read the rejected block, the frame within it, its byte offset in the image, and the last confirmed frame. The failure message should name the position too.

The upgrade command splits the image into 1024-byte blocks. Each block becomes 18 frames of 64 bytes that start with 0xC8, and each frame carries up to 58 payload bytes. Every reply from the device carries a 16-bit block index in bytes 1–2, a sub-index in byte 3 and a status in byte 4. Handle turns block and sub-index into a flat frame index, `currentKBSeq * kbPackageCount + currentSubSeq`, and passes it to `DeviceEventHandler.OnProgressBar`. After that call the position is thrown away. On status 0x01 the command sets `Success = false`, `IsQuitDFU = true`, `ErrorCode = SendError` and `Message = "fail in send"`. A caller sees that the upgrade stopped but not where.

This is a small feature rather than a fix. The data already arrives and the command computes the index, so all that is missing is keeping it. I want three pieces of read-only state. `ResendKBSeq` and `ResendSubSeq` hold the position the device rejected, and stay at -1 while no resend has been requested. `LastAckedIndex` holds the flat index of the last frame confirmed with status 0x00. I also want two derived values: `TotalPackageCount`, which is the count Handle already computes, and `ResendImageOffset`, the byte position in the image where the rejected frame's payload starts. The offset is the most useful figure when checking a suspect image against what the device says.

To compute that offset, the block size and payload size have to be the values the packages are cut with. Today they are a local `sublength = 1024` and the literal 58, which appears twice in InitPackages: once in the `CmdHelper.SubPackage` call and once in the 0xFF padding chunk. I am replacing both with private constants, `kbDataLength` and `packageDataLength`, so the offset formula and the splitting cannot drift apart. `SubPackage` probably cuts the block into consecutive 58-byte chunks in order, so block b, sub-index s starts at b * 1024 + s * 58. The values are unchanged, so every frame comes out byte for byte as before.

Another option is to put only the position into `Message` and skip the properties. But then a caller would have to parse text to get numbers. I am still extending the message, because it is what ends up in front of a user. It keeps the "fail in send" prefix and appends the block, the package, the one-based frame number out of the total, and the image offset. `ErrorCode` stays `SendError`, and `Success` and `IsQuitDFU` are set exactly as today.

The clean-reply branch needs restructuring. Today it is a single condition, `buf[4] == 0x00 && count - 1 == index`. I am splitting it so that any 0x00 reply records `LastAckedIndex`, and only the final index sets `IsQuitDFU`. That keeps the quit behaviour identical. A status byte other than 0x00 or 0x01 still falls through both branches and changes nothing, not even the new state.

Example with a 2048-byte image. `kb_num_count` is 2048 / 1024 + 1 = 3, so the total is 54 frames. Suppose the reply is block 1, sub-index 3, status 0x01. Today the progress bar gets (54, 21) and the message is "fail in send". After the change the progress call is the same. `ResendKBSeq` becomes 1 and `ResendSubSeq` becomes 3, `ResendImageOffset` is 1024 + 3 * 58 = 1198, and the message reads "fail in send: block 1, package 3 (frame 22/54, image offset 1198)". Now suppose the reply is block 2, sub-index 17, status 0x00. Index 53 equals count - 1, so `IsQuitDFU` is set as before, and `LastAckedIndex` is now 53.

One edge case: the rejected frame can lie in padding. That covers the 0xFF chunks added when a block has fewer than 18 chunks. In that case the offset points past the end of the image. For the example above, block 2 covers bytes 2048 onward and the image ends at 2047. I report the offset anyway, because it is still the exact position the protocol refers to. Readers can compare it with the image length themselves, and clamping it would hide that the device rejected padding.

The state has to be reset at the start of InitPackages. Otherwise an instance whose packages are rebuilt would carry an old resend position into the new run. I reset all three to -1 next to where `sublength` is set. `TotalPackageCount` needs no reset because it derives from `kb_num_count`, which InitPackages recomputes. The device code probably creates a fresh command per upgrade, so this is mostly defensive. It costs three assignments.

Callers are unaffected. The `InitPackages(data, timeout)` signature stays the same, no existing member is renamed, and the only observable differences are the new public getters and the longer failure message. The existing comments about block counts, the timeout floor and the bytes overwritten by `GetBytes` stay accurate, since none of that logic changes.

A test should build packages from a 2048-byte image and check that frames are identical to those built with the old literals. It should feed a 0x01 reply for block 1, sub-index 3 and assert the two resend properties, offset 1198, `Success` false and the exact message. It should feed 0x00 replies and check that `LastAckedIndex` follows them while `IsQuitDFU` is set only at index 53. It should feed an unknown status byte and check that no state moves. Finally, it should call InitPackages again and confirm everything reads -1.

@@ -26,6 +26,36 @@
 
         private readonly int kbPackageCount = 18; //每kb包数量
 
+        private const int kbDataLength = 1024; //每块数据长度
+
+        private const int packageDataLength = 58; //每包数据长度
+
+        /// <summary>
+        /// Block index the device asked to resend, or -1 if no resend was requested
+        /// </summary>
+        public int ResendKBSeq { get; private set; } = -1;
+
+        /// <summary>
+        /// Frame index within the block the device asked to resend, or -1 if no resend was requested
+        /// </summary>
+        public int ResendSubSeq { get; private set; } = -1;
+
+        /// <summary>
+        /// Flat index of the last frame the device confirmed with status 0x00, or -1 before any confirmation
+        /// </summary>
+        public int LastAckedIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Number of frames the current image is sent in
+        /// </summary>
+        public int TotalPackageCount => kb_num_count * kbPackageCount;
+
+        /// <summary>
+        /// Byte offset in the image where the rejected frame's payload starts, or -1 if no resend was requested.
+        /// Frames made of padding give offsets at or beyond the image length.
+        /// </summary>
+        public int ResendImageOffset => ResendKBSeq < 0 ? -1 : ResendKBSeq * kbDataLength + ResendSubSeq * packageDataLength;
+
         internal override bool Check(List<byte> buf)
         {
             return buf.Count >= ReceiveLength && buf[0] == 0xC8;
@@ -42,20 +72,29 @@
             DeviceEventHandler.OnProgressBar(count, index);
             if (buf[4] == 0x01) //重新发送
             {
+                ResendKBSeq = currentKBSeq;
+                ResendSubSeq = currentSubSeq;
                 Success = false;
                 IsQuitDFU = true;
                 ErrorCode = Enums.EnumErrorCode.SendError;
-                Message = "fail in send";
+                Message = $"fail in send: block {currentKBSeq}, package {currentSubSeq} (frame {index + 1}/{count}, image offset {ResendImageOffset})";
             }
-            else if (buf[4] == 0x00 && count - 1 == index)//升级成功
+            else if (buf[4] == 0x00)
             {
-                IsQuitDFU = true;
+                LastAckedIndex = index;
+                if (count - 1 == index)//升级成功
+                {
+                    IsQuitDFU = true;
+                }
             }
         }
 
         internal void InitPackages(byte[] data, int timeout = 0)
         {
-            var sublength = 1024;
+            var sublength = kbDataLength;
+            ResendKBSeq = -1;
+            ResendSubSeq = -1;
+            LastAckedIndex = -1;
 
             // There is always one more block than whole kilobytes: 1000 bytes give two blocks, and
             // the second takes no data and is filled by padding.
@@ -71,13 +110,13 @@
             for (int i = 0; i < kb_num_count; i++)
             {
                 var kbdatas = data.Skip(i * sublength).Take(sublength).ToArray();
-                CmdHelper.SubPackage(58, kbdatas, out var sublst); //每kb拆包
+                CmdHelper.SubPackage(packageDataLength, kbdatas, out var sublst); //每kb拆包
                 if (sublst.Count < kbPackageCount)
                 {
                     // j is the number of missing chunks and k counts the 0xFF-filled chunks added.
                     for (int j = kbPackageCount - sublst.Count, k = 0; k < j; k++)
                     {
-                        sublst.Add(Enumerable.Repeat(byte.MaxValue, 58).ToArray());
+                        sublst.Add(Enumerable.Repeat(byte.MaxValue, packageDataLength).ToArray());
                     }
                 }
                 for (int j = 0; j < sublst.Count; j++)
